Two membership calls on the client hub, GetProjectMembers and GetJoinRequests, still throw NotSupportedException. Today a client can refresh a project's member list or review queue only by reloading whole projects, which is heavy for a large project and awkward for an admin screen that just wants the current requests. GetProjectMembers should return one page of a project's members to anyone who may view the project, in a stable order. GetJoinRequests should return the project's join requests, newest first, to the people who may decide on them. Both should give the same DTOs that the hub already broadcasts, field for field.

GetProjectMembers(int projectID, int Page, int CountPerPage) and GetJoinRequests(int projectID) have the right signatures from the server interface, but their bodies only throw NotSupportedException. SignalR probably reports such an exception to the client as a generic invocation error, because only HubException messages are passed through. A client that wants to refresh a member list or a request queue has nothing to call except the bulk project loaders, so both calls need real bodies.

Requests come first because they carry a small duplication I want to resolve at the same time. ApproveJoinRequest and RejectJoinRequest each build a MembershipRequestDto from a ProjectMembershipRequestEntity with the same twelve-line initializer: project ID, description, requested date and role, a UserInfoDto built from RequestedByUser, requester ID, request ID, status and status message. GetJoinRequests would need a third copy of it. I move that initializer into one private static mapper and call it from all three places.

The file already has static mappers called CreateDtoFromEntity for game client tokens and releases, so a third overload that takes a ProjectMembershipRequestEntity fits the style. It does not clash with the existing calls. Both use a typed lambda parameter (x => CreateDtoFromEntity(x)), so overload resolution is decided by the argument type. I place the mapper beside GetDtoFromProjectUser, the other mapper that reads a navigation. Its summary states the same condition: RequestedByUser has to be loaded.

That condition already holds in both existing callers. ApproveJoinRequest and RejectJoinRequest both load the request with Include(x => x.RequestedByUser) and read that navigation for the avatar, username and bio. The mapper copies the same fields in the same way, and userId still comes from entity.RequestedByUserID rather than from the navigation. The broadcasts ReceiveOrUpdateProjectJoinRequest and MyJoinRequestUpdated therefore carry the same values as before.

Timing is unchanged too. In ApproveJoinRequest the DTO is still built right after entity.Status is set to Approved, so it reports Approved. In RejectJoinRequest it is still built after the save, once the status is Rejected and StatusMessage holds the reason. The comment about the reason travelling in "the DTO below" remains accurate.

RequestToJoinProject builds its DTO in its own way. It uses a UserInfoDto taken from a user found by FindAsync, and it sets the request's navigation nowhere. Routing it through the mapper would mean attaching the user to the new entity, and if that lookup ever returned null the failure would come after the request row is saved rather than before. That is an ordering change nobody asked for, so I leave that method alone.

For GetJoinRequests the question is who may call it. Approving and rejecting need at least Admin through EnsureHasPermissionAsync, and GetGameClientTokens, another admin-only listing, uses the same minimum. The list exists for the people who act on requests, so Admin is the minimum role here. I return requests of every status rather than only Pending. The enum values beyond Pending, Approved and Rejected are not certain, and an admin screen probably wants the history, including rejection reasons, along with the open items. The caller can filter on Status.

The query filters on RequestProjectID, includes RequestedByUser, and orders newest first by RequestedDate, then by RequestID descending, so requests with equal timestamps keep a fixed order. I materialise the entities with ToListAsync and then map in memory. I could put the mapper in the final Select, as GetReleases does, but the mapper reads a navigation. Loading the rows with their Include and then mapping plain objects removes any doubt about whether the Include reaches a client-evaluated projection.

GetProjectMembers follows the same shape. Viewer is the minimum role, the same as for GetProject, GetAssetsPaged and GetAssetInfoDto. Paging is zero-based like GetAssetsPaged, so Skip is Page * CountPerPage and Take is CountPerPage. Unlike GetAssetsPaged, I order the rows, first by JoinedDate and then by UserId. Without an ORDER BY the database may return rows in any order from one query to the next, and pages could repeat or skip members. The owner, who joined when the project was created, normally comes first.

The members are loaded with Include(x => x.User) and mapped with GetDtoFromProjectUser. That method reads pu.User.Bio, AvatarUri and Username, so the Include is required, and the result matches the ProjectUserDto sent by ReceiveNewUserJoinedProject. I do not filter out any role. The per-project member lists built in GetAllProjects take every ProjectUsers row, so this call does the same. A client can hide Blocked members itself if it needs to.

I also validate the paging arguments before querying. A negative Page gives a negative Skip, and EF Core is likely to reject that with an exception that is not a HubException, which the client would see only as a generic error. A CountPerPage of zero or less can never return anything useful. Both cases throw a HubException with a clear message, checked after the permission check, so a non-member still gets the permission error first.

As an example, take a project with members A (owner), B, C and D in join order. GetProjectMembers(id, 0, 2) returns A and B, GetProjectMembers(id, 1, 2) returns C and D, and GetProjectMembers(id, 2, 2) returns an empty list. Today each of these throws NotSupportedException. GetProjectMembers(id, -1, 2) moves from NotSupportedException to a HubException about the negative page. For GetJoinRequests, a project with a rejected request from Monday and a pending one from Tuesday returns the Tuesday request first and then Monday's with its StatusMessage. A Viewer or Editor gets the usual permission failure.

Tests should check four things. The two paging calls cover the whole member list with no overlap. The ordering holds when two members share a JoinedDate. The validation messages appear for a negative page and for a zero count. GetJoinRequests returns the newest request first and fills RequesterUser. A regression test on ApproveJoinRequest and RejectJoinRequest should confirm that the broadcast DTO still carries Approved, or Rejected with the reason, and the same requester fields as before.

@@ -128,18 +128,7 @@
             // The status change is made on the tracked request and is saved together with the new
             // membership by the single SaveChangesAsync below.
             entity.Status = ProjectMembershipRequestStatus.Approved;
-            MembershipRequestDto UpdatedDto = new MembershipRequestDto()
-            {
-                ProjectID = entity.RequestProjectID,
-                RequestDescription = entity.RequestDescription,
-                RequestedDate = entity.RequestedDate,
-                RequestedRole = entity.RequestedRole,
-                RequesterUser = new UserInfoDto() { userId = entity.RequestedByUserID, profilePictureUri = entity.RequestedByUser.AvatarUri, username = entity.RequestedByUser.Username, bio = entity.RequestedByUser.Bio },
-                RequesterUserID = entity.RequestedByUserID,
-                RequestID = entity.RequestID,
-                Status = entity.Status,
-                StatusMessage = entity.StatusMessage
-            };
+            MembershipRequestDto UpdatedDto = CreateDtoFromEntity(entity);
 
             // Adding the membership while the requester's UserEntity is already tracked lets EF
             // Core fix up ProjectUserToAdd.User. GetDtoFromProjectUser reads that navigation for
@@ -485,6 +474,32 @@
         }
 
         /// <summary>
+        /// Maps a membership request to its DTO. It needs entity.RequestedByUser to be loaded,
+        /// because the requester's bio, avatar and username are read from that navigation.
+        /// </summary>
+        private static MembershipRequestDto CreateDtoFromEntity(ProjectMembershipRequestEntity entity)
+        {
+            return new MembershipRequestDto()
+            {
+                ProjectID = entity.RequestProjectID,
+                RequestDescription = entity.RequestDescription,
+                RequestedDate = entity.RequestedDate,
+                RequestedRole = entity.RequestedRole,
+                RequesterUser = new UserInfoDto()
+                {
+                    userId = entity.RequestedByUserID,
+                    profilePictureUri = entity.RequestedByUser.AvatarUri,
+                    username = entity.RequestedByUser.Username,
+                    bio = entity.RequestedByUser.Bio
+                },
+                RequesterUserID = entity.RequestedByUserID,
+                RequestID = entity.RequestID,
+                Status = entity.Status,
+                StatusMessage = entity.StatusMessage
+            };
+        }
+
+        /// <summary>
         /// The caller must be a member of the project before any member's details are returned.
         /// RequestedUserId may be a different member of the same project.
         /// </summary>
@@ -557,9 +572,30 @@
             return ProjectInfo;
         }
 
-        public Task<List<ProjectUserDto>> GetProjectMembers(int projectID, int Page, int CountPerPage)
-        {
-            throw new NotSupportedException();
+        public async Task<List<ProjectUserDto>> GetProjectMembers(int projectID, int Page, int CountPerPage)
+        {
+            // Viewer is the minimum role, as for GetProject. Paging is zero-based, like
+            // GetAssetsPaged: page 1 with 10 per page skips 10 members and returns up to 10 more.
+            var role = await EnsureHasPermissionAsync(projectID, ProjectRole.Viewer, _dbContext);
+
+            if (Page < 0)
+                throw new HubException("The page number cannot be negative.");
+            if (CountPerPage <= 0)
+                throw new HubException("The number of members per page must be greater than zero.");
+
+            // Members are ordered by join date and then user ID, so consecutive pages neither
+            // repeat nor skip anyone while the membership stays unchanged.
+            var members = await _dbContext.ProjectUsers
+                .Where(x => x.ProjectId == projectID)
+                .Include(x => x.User)
+                .OrderBy(x => x.JoinedDate)
+                .ThenBy(x => x.UserId)
+                .Skip(Page * CountPerPage)
+                .Take(CountPerPage)
+                .ToListAsync();
+
+            // GetDtoFromProjectUser reads the User navigation loaded by the Include above.
+            return members.Select(x => GetDtoFromProjectUser(x)).ToList();
         }
 
         /// <summary>
@@ -673,18 +709,7 @@
             entity.StatusMessage = reason;
             await _dbContext.SaveChangesAsync();
 
-            MembershipRequestDto UpdatedDto = new MembershipRequestDto()
-            {
-                ProjectID = entity.RequestProjectID,
-                RequestDescription = entity.RequestDescription,
-                RequestedDate = entity.RequestedDate,
-                RequestedRole = entity.RequestedRole,
-                RequesterUser = new UserInfoDto() { userId = entity.RequestedByUserID, profilePictureUri = entity.RequestedByUser.AvatarUri, username = entity.RequestedByUser.Username, bio = entity.RequestedByUser.Bio },
-                RequesterUserID = entity.RequestedByUserID,
-                RequestID = entity.RequestID,
-                Status = entity.Status,
-                StatusMessage = entity.StatusMessage
-            };
+            MembershipRequestDto UpdatedDto = CreateDtoFromEntity(entity);
 
             await Clients.Groups(entity.RequestProjectID.ToString()).ReceiveOrUpdateProjectJoinRequest(UpdatedDto);
 
@@ -766,9 +791,22 @@
             throw new NotSupportedException();
         }
 
-        public Task<List<MembershipRequestDto>> GetJoinRequests(int projectID)
-        {
-            throw new NotSupportedException();
+        public async Task<List<MembershipRequestDto>> GetJoinRequests(int projectID)
+        {
+            // Admin is the minimum role, the same as for approving or rejecting a request, so the
+            // list serves those who review it. Requests of every status are returned, newest
+            // first, with the request ID breaking ties between equal dates.
+            var role = await EnsureHasPermissionAsync(projectID, ProjectRole.Admin, _dbContext);
+
+            var requests = await _dbContext.ProjectMembershipRequests
+                .Where(x => x.RequestProjectID == projectID)
+                .Include(x => x.RequestedByUser)
+                .OrderByDescending(x => x.RequestedDate)
+                .ThenByDescending(x => x.RequestID)
+                .ToListAsync();
+
+            // The rows are mapped in memory, after the requester has been loaded by the Include.
+            return requests.Select(x => CreateDtoFromEntity(x)).ToList();
         }
 
         public async Task<UserInfoDto> GetCurrentUserInfo()
